An enroll template built from raw bitmap bytes holds on to the very array the caller passed in. If the caller reuses that buffer for the next scan, or clears it, the picture stored with the template changes too and no longer belongs to the biometric data beside it. The bitmap taken from a captured image is likewise stored just as the image hands it out.

An enroll template should keep the bitmap it was made from, whatever happens to the source array later. Callers will notice that the template no longer shares their array; everything else should behave as before.

An enroll template here is a pair: the native template data and the bitmap it came from. The pair is only useful while both halves describe the same finger image. The overload that takes a byte array builds a native image from that array, asks it for the template, and then passes the caller's own array to the EnrollTemplate constructor. The template data is a result computed at that moment, but the picture is a live reference to memory that someone else owns.

The existing comment in the captured overload says as much: the bitmap overload keeps the caller's array itself. It reads like a remark on a harmless difference, but it is the cause of the problem. Scan buffers are the sort of memory callers like to reuse, and clearing fingerprint bytes after use is a reasonable habit too. Either one silently rewrites the picture inside a template that has already been handed out.

A small example shows it. Say the caller passes a bitmap whose bytes are 10, 20, 30 and then sets the first byte to 0. Under the present lines the array given to EnrollTemplate is the same object, so the stored picture now reads 0, 20, 30, while the template data still comes from 10, 20, 30. With a private copy, the stored picture still reads 10, 20, 30 after the caller's write.

Two enrollments through one buffer go wrong in a worse way. The first call stores the buffer, the caller loads the second scan into it, and the second call stores the same buffer again. Both templates then show the second picture, and the first one carries data for a different print. With a copy per call, each template has its own array and the two cannot touch each other.

The captured overload has a quieter form of the same weakness. It passes on whatever GetBitmap returns. If the native image returns its internal buffer, which is probable but still has to be checked, two templates built from one captured image share one array, and a write through either reaches the other. The enroll controller uses this overload, so I want the same promise there. If GetBitmap already returns a fresh array, the extra copy costs one allocation and changes nothing else.

The copy could live in the EnrollTemplate constructor instead. I prefer the builder, because this is where the bitmap's source is known, and because the constructor may well serve other code, such as loading saved templates, where a copy would be waste. That second point is an assumption, but keeping the change in the builder means I do not depend on it. Asking callers to clone their buffers is no answer, since nothing in the method signature tells them they must.

In the bitmap overload, where the copy is taken matters. I take it before the native image is created and build the image from the copy, then store that same copy. If I built the image from the caller's array and copied only at the end, a write arriving in between could still separate picture and data. With a single snapshot used for both, they come from the same bytes by construction. A write that lands while the copy itself is being made can still give a mixed picture, but the template would then be made from that same mixed picture.

I keep the order of the other steps. The far level is still translated before any copy or image work, so an unsupported level fails at the same point with the same exception. In the captured overload the native template is still requested before GetBitmap is called, which is how the argument order evaluates today. I see no reason to change that sequence of native calls, because I do not know whether the image minds.

Null needs a decision only on the captured side. The bitmap overload already checks its argument, so the copy never meets null there. GetBitmap might conceivably return null, and today that null goes straight to the EnrollTemplate constructor. The helper therefore returns null for null, so whatever the constructor does with it now stays its own business. An empty array simply becomes another empty array.

The bitmap overload of BuildMatchTemplate needs no copy. It passes only the native match template to MatchTemplate, so there is no stored picture that could drift from the data. I will say so in a short comment there, since the next reader will otherwise wonder why the two bitmap paths differ. The comment in the captured overload about keeping the caller's array becomes false and has to go, and the header description should mention the copy.

The visible cost is one extra array per enrollment, which is small beside the extraction work the native call probably does. Signatures stay as they are, so the enroll controller's call with a captured finger, a finger number and the configured far level compiles and behaves as before. The one difference a caller can detect is that the template's bitmap is no longer the same object as the array passed in. Code relying on writes showing through would notice, but that is precisely the behaviour being removed.

A test should build an enroll template from a known bitmap, overwrite the source array, and check that the template's bitmap still equals the original bytes. A second should enroll twice through one reused buffer and check that the two stored pictures differ as the scans did. For the captured path, two templates from one identifier should hold equal bytes in separate arrays. An undefined far level should still raise InvalidCastException. These need the native library or a substitute for its image, so the copying assertions are the ones I would pin first.

@@ -4,7 +4,10 @@
  * reach the native image and finger data, or builds a native image from the bitmap through
  * FingerImageFactory. It then asks that image for the template and wraps the result in the adapter
  * type. FingerHolder passes the chosen EFinger to the native API as an integer, and
- * GetInternalFarLevel translates the false-accept level.
+ * GetInternalFarLevel translates the false-accept level. An enroll template also stores the bitmap
+ * it was made from; CopyBitmap makes that bitmap the template's own, so that a scan buffer which is
+ * reused or cleared later cannot leave the stored picture and the template data describing
+ * different prints.
  */
 using System;
 using Aladdin.CAPI;
@@ -58,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a separate array with the same bytes as the source, for an enroll template to
+        /// keep. The source stays with its owner, who may overwrite it at any time.
+        /// </summary>
+        /// <param name="source">
+        /// The bitmap to copy. Null gives null, so that an image without a bitmap is passed on to
+        /// the template as it is.
+        /// </param>
+        private static byte[] CopyBitmap(byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            return (byte[])source.Clone();
+        }
+
         public IMatchTemplate BuildMatchTemplate(IBioIdentifier bioIdentifier, IFingerInfo fingerInfo)
         {
             Helpers.CheckNull(bioIdentifier, "bioIdentifier");
@@ -86,9 +105,18 @@
                 throw new InvalidCastException("Invalid FingerInfo");
 
             var img = Aladdin.CAPI.Biometric.Obmelor.FingerImageFactory.Create(bitmap);
+            // Only the native template is passed on and no bitmap is stored with it, so unlike
+            // enrollment this needs no copy of the caller's array.
             return new MatchTemplate( img.CreateMatchTemplate(fingInfo.FingerData) );
         }
 
+        /// <summary>
+        /// Builds an enroll template from a captured finger image.
+        /// </summary>
+        /// <remarks>
+        /// The template gets its own copy of the captured bitmap. Templates built from the same
+        /// identifier therefore never share an array with each other or with the image.
+        /// </remarks>
         public IEnrollTemplate BuildEnrollTemplate(IBioIdentifier bioIdentifier, EFinger fingerIndex, FarLevel farLevel)
         {
             Helpers.CheckNull(bioIdentifier, "bioIdentifier");
@@ -100,19 +128,37 @@
             IFinger finger = new FingerHolder(fingerIndex);
             var internalFarLevel = GetInternalFarLevel(farLevel);
 
-            // The stored original bitmap is taken back from the captured image, whereas the bitmap
-            // overload keeps the caller's array itself.
-            return new EnrollTemplate( identifier.FingerImage.CreateEnrollTemplate( finger, internalFarLevel ), identifier.FingerImage.GetBitmap() ); 
+            var nativeTemplate = identifier.FingerImage.CreateEnrollTemplate( finger, internalFarLevel );
+
+            // The stored original bitmap is taken back from the captured image. The image may hand
+            // out its own buffer, so the template is given a copy.
+            var ownBitmap = CopyBitmap( identifier.FingerImage.GetBitmap() );
+
+            return new EnrollTemplate( nativeTemplate, ownBitmap );
         }
 
+        /// <summary>
+        /// Builds an enroll template from raw bitmap bytes.
+        /// </summary>
+        /// <remarks>
+        /// The template does not keep the array passed in. The caller is free to reuse or clear it
+        /// once this method has returned.
+        /// </remarks>
         public IEnrollTemplate BuildEnrollTemplate(byte[] bitmap, EFinger fingerIndex, FarLevel farLevel)
         {
             Helpers.CheckNull(bitmap, "bitmap");
 
             IFinger finger = new FingerHolder(fingerIndex);
             var internalFarLevel = GetInternalFarLevel(farLevel);
-            var img = Aladdin.CAPI.Biometric.Obmelor.FingerImageFactory.Create(bitmap);
-            return new EnrollTemplate( img.CreateEnrollTemplate(finger, internalFarLevel), bitmap);
+
+            // The copy is taken before the image is created, and the image is built from it, so the
+            // template data and the stored bitmap always come from the same bytes.
+            var ownBitmap = CopyBitmap(bitmap);
+
+            var img = Aladdin.CAPI.Biometric.Obmelor.FingerImageFactory.Create(ownBitmap);
+            var nativeTemplate = img.CreateEnrollTemplate(finger, internalFarLevel);
+
+            return new EnrollTemplate( nativeTemplate, ownBitmap );
         }
     } // class TemplateBuilder
 }
